Running the payment selection for a payment order leaves default situation and status ids in the caller's selection criteria. Running it again with the same criteria therefore treats them as chosen by the caller and can return different boletos. Criteria left empty should still be empty afterwards.

The selection entry point builds its filters in a fixed order, and its own summary explains why: the transfer-between-accounts builder adds default ids to the caller's SituacaoIds and StatusIds when they are empty. The boleto builder runs first, so it sees the empty lists and applies its own defaults. That holds for a first call only. The id 1 goes into the caller's own list and nothing takes it out, so a second call with the same FiltroPagamentoSelecao hands the boleto builder lists that look filled in by the user.

Take SituacaoIds {} and StatusIds {} with a type that lets the transfer builder run. Under the present lines the first call leaves {1} and {1}. The second call then gives the boleto builder {1} for situation, and its own default, which probably depends on the kind of order, no longer applies. Under the new lines both lists are empty again after the first call, so the second starts from the same criteria and builds the same filters. With SituacaoIds {3} and StatusIds {}, only StatusIds is emptied and {3} stays.

The obvious alternative is to have the transfer builder fill a list of its own. However, the summary also says the client-transfer builder sees the lists with the default added, so that would change what that filter receives on a first call. I prefer to keep the three builders as they are and restore the caller's lists around them. The existing body becomes a private method, and the public method keeps its name and signature, so code that uses it through IServicoDePagamento still compiles.

Timing matters, because a filter may hold the caller's list object rather than a copy. I therefore empty the lists only once the whole selection has returned its List of PagamentoSelecao, and I do it in a finally so that a failed query does not leave the defaults behind either. The comment beside the default id has to stop saying that it stays on the caller's object. A test should call the method twice with one bordero criteria object and empty lists, then check that both lists are still empty after each call and that the boleto filter gets the same situation ids both times.

@@ -353,12 +353,33 @@
         }
 
         /// <summary>
+        /// Runs the selection and leaves the caller's SituacaoIds and StatusIds as they came. A
+        /// list that was empty is emptied again only after the queries ran, because the filters
+        /// may hold the same list object.
+        /// </summary>
+        public List<PagamentoSelecao> ObterPagamentosParaOrdemDePagamentoPor(FiltroPagamentoSelecao filtroPagamentoSelecao)
+        {
+            var semSituacoes = !filtroPagamentoSelecao.SituacaoIds.Any();
+            var semStatus = !filtroPagamentoSelecao.StatusIds.Any();
+
+            try
+            {
+                return SelecionarPagamentosParaOrdemDePagamento(filtroPagamentoSelecao);
+            }
+            finally
+            {
+                if (semSituacoes) filtroPagamentoSelecao.SituacaoIds.Clear();
+                if (semStatus) filtroPagamentoSelecao.StatusIds.Clear();
+            }
+        }
+
+        /// <summary>
         /// The three builders run in this order because the transfer-between-accounts builder adds
         /// default ids to the caller's SituacaoIds and StatusIds when they are empty. The boleto
         /// builder therefore sees the original empty lists and applies its own defaults, while the
         /// client-transfer builder sees the lists with that default added.
         /// </summary>
-        public List<PagamentoSelecao> ObterPagamentosParaOrdemDePagamentoPor(FiltroPagamentoSelecao filtroPagamentoSelecao)
+        private List<PagamentoSelecao> SelecionarPagamentosParaOrdemDePagamento(FiltroPagamentoSelecao filtroPagamentoSelecao)
         {
             var filtroBoleto = ObterFiltrosParaBoletos(filtroPagamentoSelecao);
             var filtroTransferenciaParaConta = ObterFiltrosParaTransferenciaEntreContas(filtroPagamentoSelecao);
@@ -498,9 +519,9 @@
                 filtroTransferenciaEntreConta.ContratosCodigo = contratos.Select(x => x.Codigo).ToList();
             }
 
-            // The default id 1 is added to the caller's own list, so it stays on
-            // filtroPagamentoSelecao after this method returns and is seen by any builder that
-            // runs later.
+            // The default id 1 is added to the caller's own list, so it is seen by any builder
+            // that runs later. ObterPagamentosParaOrdemDePagamentoPor takes it out again when the
+            // selection is done.
             if (!filtroPagamentoSelecao.SituacaoIds.Any())
             {
                 filtroPagamentoSelecao.SituacaoIds.Add(1);
